Pushing a modal page that is wrapped in a NavigationPage does nothing when the modal already on top is also wrapped in a NavigationPage, even if the two hold completely different pages. The new page is silently dropped and the caller's task completes as though all went well. A wrapped page should only count as already on top when what it was opened with is the same type of page. The same rule should hold for both single-push methods. Repeated pushes of the same page must still be skipped, and pages that are not wrapped must behave as they do today.

Both single-push methods decide whether to navigate by comparing the runtime type of the last page on the stack with the runtime type of the page passed in. That works when each screen has its own class. It stops working for NavigationPage, because that class is a general container: its runtime type says that there is a navigation bar and a stack inside, and nothing about which screen the user is looking at.

The consequence is easiest to see on the modal side, where wrapping a page in a NavigationPage is the normal way to give it a title bar. Suppose the modal on top is a NavigationPage around a LoginPage and the caller pushes a NavigationPage around a SettingsPage. Under the present condition ModalStack.Count is 1, both GetType calls return NavigationPage, the inequality is false, and PushModalAsync is never called. The method then completes normally, so the caller gets no exception and no signal, and the settings screen simply never opens.

What I want is to keep the existing type check and add a second question for containers. If the outer types differ, the pages are different and the push goes ahead, as now. If they match, I compare the types of the root pages, where a page that is not a NavigationPage stands for itself. For the example above the roots are LoginPage and SettingsPage, so the new check answers false and the push happens. For a double tap that pushes a second NavigationPage around a LoginPage, outer types and root types both match, and the push is still skipped.

One alternative is to unwrap first and compare only the inner pages. I decide against it because it would change more than the defect requires: a bare LoginPage on top followed by a NavigationPage around a LoginPage is pushed today, since the outer types differ, and unwrapping first would start to skip it. Keeping the outer comparison in front means the new rule can only turn a skipped push into a real one, never the other way round. Bare pages compare exactly as before, because the second comparison then repeats the first.

The other choice is which inner page to compare. CurrentPage is tempting, but it changes while the user moves around inside the modal. If somebody opens a wrapped LoginPage and goes one page deeper, a late repeat of the same request would find a different current page and stack a second login modal on top, although today it is skipped. The first page of the container's own NavigationStack is what the modal was opened with, and it stays put during ordinary pushes and pops, so that is the better identity. I read it through Navigation.NavigationStack, since the file already works with INavigation stacks.

A NavigationPage can be created empty and filled later, so the first page may be missing. In that case I let the container stand for itself. Two empty containers of the same type then still count as the same, which matches the present result, while an empty one against a filled one now counts as different and is pushed. A subclass of NavigationPage is covered too, because the cast accepts it and the outer check still separates it from the plain class.

PushAsyncSingle has the same condition over NavigationStack. Pushing a NavigationPage there is probably rare, but letting the two methods drift apart on what counts as the same page would be a trap, so both should ask one shared private check. It takes the stack as IReadOnlyList of Page, which needs the System.Collections.Generic import. The summary at the top of the file describes the rule as runtime type only, so it has to mention the root page as well. The comment about only the top page being checked remains true.

A test should pin four modal cases with a fake INavigation that records pushes: different roots in plain NavigationPage containers are pushed, equal roots are skipped, equal roots are still skipped after the container on top has moved one page deeper, and a bare page against a wrapped one of the same type is pushed. Two bare pages, equal and different, guard the unchanged behaviour, and one pair run through PushAsyncSingle shows that both methods follow the same rule.

@@ -1,8 +1,10 @@
 /*
- * Two push methods skip the push when the page on top already has the same runtime type.
+ * Two push methods skip the push when the page on top already has the same runtime type; for a
+ * NavigationPage the root page inside it must have the same runtime type as well.
  * ShowProgressDisplay wraps a page's content in a grid with a busy-indicator overlay that shows
  * while the binding context's IsWorking is true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
         {
             // Only the top page is checked, so a page type deeper in the stack can still be pushed
             // again; when the push is skipped, the task completes without navigating.
-            if (nav.ModalStack.Count == 0 || nav.ModalStack.Last().GetType() != page.GetType())
+            if (!IsOnTop(nav.ModalStack, page))
             {
                 await nav.PushModalAsync(page, animated);
             }
@@ -23,10 +25,45 @@
 
         public static async Task PushAsyncSingle(this INavigation nav, Page page, bool animated = false)
         {
-            if (nav.NavigationStack.Count == 0 || nav.NavigationStack.Last().GetType() != page.GetType())
+            if (!IsOnTop(nav.NavigationStack, page))
             {
                 await nav.PushAsync(page, animated);
             }
+        }
+
+        // True when the last page of the stack counts as the same page as the one to be pushed.
+        private static bool IsOnTop(IReadOnlyList<Page> stack, Page page)
+        {
+            if (stack.Count == 0)
+            {
+                return false;
+            }
+
+            var top = stack.Last();
+
+            if (top.GetType() != page.GetType())
+            {
+                return false;
+            }
+
+            // Two NavigationPages share a type whatever they hold, so their root pages decide.
+            return GetRootPage(top).GetType() == GetRootPage(page).GetType();
+        }
+
+        // Any page that is not a NavigationPage, and a NavigationPage that is still empty,
+        // stands for itself.
+        private static Page GetRootPage(Page page)
+        {
+            var navigationPage = page as NavigationPage;
+
+            if (navigationPage == null)
+            {
+                return page;
+            }
+
+            // The first page rather than the current one, so that moving deeper inside the
+            // NavigationPage does not make it count as a different page.
+            return navigationPage.Navigation.NavigationStack.FirstOrDefault() ?? page;
         }
 
         public static void ShowProgressDisplay(this ContentPage page)
